The Excel header info stores the type row and the range of column-name rows, but it cannot answer simple questions about them. Code that needs to know whether a worksheet row belongs to the header, how many rows the column names span, or where the header ends must combine the raw numbers itself. It is then easy to trip over the -1 marker or over a name range whose end was never set. The header info should answer these questions directly. A start without a usable end should count as one name row, and absent rows should never match.

The class holds three row numbers that describe the header: `typeRow`, `columnNameRowStart` and `columnNameRowEnd`, each starting at -1 for "no such row". What it offers on top of those numbers is thin: one check that the type row differs from -1, and one that the name start differs from -1. Anything beyond "is there one" is left to whoever holds the object.

The questions an import has to ask are a little richer than that. When walking a sheet it is natural to ask whether the current row is a heading or a value, how many rows make up a column name, and which row is the last one taken by headings. All three follow from the stored numbers, but only if the reader treats the -1 marker and the loosely coupled start and end properly.

The loose coupling is the real trap. The presence check for names looks only at the start, while the end is set separately and stays at -1 until somebody assigns it. Take a header with the start at 4 and the end untouched. It reports a name row, yet the obvious count, end minus start plus one, gives -4, and the obvious range test, at least 4 and at most -1, matches no row at all. The object claims names exist while plain arithmetic on its numbers denies it.

An entirely empty header goes wrong in the opposite direction. With both ends at -1 the same count formula yields 1, as if there were one name row, and comparing a row of -1 with `typeRow` succeeds although no type row exists. So each question needs a presence check before any arithmetic, and that belongs next to the fields that define the marker.

I considered repairing the range at the source, by having the start setter also fill in the end. That would alter what the end property gives back to code that probably reads it today, and the result would depend on the order in which the two properties are assigned. Leaving the stored values exactly as they were assigned and interpreting them only in the new answers is the compatible choice. The end setter therefore keeps storing whatever it is given.

The interpretation sits in one private property, `LastColumnNameRow`. It returns the larger of start and end when a start is set, and the marker otherwise. Taking the maximum covers both the end left at -1 and an end that lies above the start, and in either case the range collapses to the start row. I prefer that to throwing, because a presence check that accepts a lone start already suggests that such a state is tolerated.

On top of it come four public members. `ColumnNameRowCount` gives the span, or 0 without a start. `LastHeaderRow` is the maximum of the type row and the last name row, so it works whether the type row sits above or below the names, and it naturally comes out as -1 when both are absent. `IsColumnNameRow` tests the range, and `IsHeaderRow` accepts either the type row or a name row. Both tests go through the presence checks first, so passing -1 never matches an absent row.

With the start at 4, the end at -1 and no type row, the count becomes 1, the last header row is 4, row 4 is a header row and row 5 is not. With names in rows 1 to 2 and the type row at 3, the count is 2 and the last header row is 3; row 3 is a header row but not a name row. With nothing set, the count is 0, the last header row is -1, and no row is part of the header.

Since one of the new answers itself returns -1 for "none", I want that value to carry a name inside the class. A private `NoRow` constant replaces the literals in the three initialisers and the two presence checks, and the comment on the marker moves to it. The value is still -1, so the existing checks give the same results. A constant is not an instance field either, so the serialised shape of this `[Serializable]` class does not change.

I deliberately do not tie any of this to `StartDataRow`. It would be tempting to derive the first data row from the end of the header, but a sheet may have blank rows or remarks between the two, and the setting is stored on its own. Nor do I compare against the overall first and last Excel rows. The row passed to the two tests has to be counted the same way as the stored row numbers, which the comment on `IsColumnNameRow` says; whether every place in the import uses one numbering still has to be checked before the tests are called there.

Tests should pin down the untouched header, including the row -1 question, then a lone start, a proper range with rows just outside both edges, and an end smaller than the start. A type row above the names and one below them should both be covered for the last header row. One further case is worth having: an end set without a start, say 5 with the start at -1, must still count 0 name rows and must not push the last header row to 5.

@@ -17,12 +17,13 @@
         private int excelLastRow;
 
         /// <summary>
-        /// -1 means there is no such row. HasTypeRow and HasColumnNameRow test for exactly this
-        /// value.
+        /// Means there is no such row. HasTypeRow and HasColumnNameRow test for exactly this value.
         /// </summary>
-        private int typeRow = -1;
-        private int columnNameRowStart = -1;
-        private int columnNameRowEnd = -1;
+        private const int NoRow = -1;
+
+        private int typeRow = NoRow;
+        private int columnNameRowStart = NoRow;
+        private int columnNameRowEnd = NoRow;
 
 
         [DoNotUseOutsideAssembly]
@@ -32,7 +33,7 @@
         {
             get
             {
-                return typeRow != -1;
+                return typeRow != NoRow;
             }
         }
 
@@ -44,7 +45,7 @@
         {
             get
             {
-                return columnNameRowStart != -1;
+                return columnNameRowStart != NoRow;
             }
         }
 
@@ -60,10 +61,45 @@
             set { columnNameRowEnd = value; }
         }
 
+        /// <summary>
+        /// Number of rows the column names span, 0 without a name row. A start whose end is not
+        /// set, or is smaller than the start, counts as one row.
+        /// </summary>
+        public int ColumnNameRowCount
+        {
+            get
+            {
+                return HasColumnNameRow ? LastColumnNameRow - columnNameRowStart + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// The effective end of the name rows: never smaller than the start, NoRow without a start.
+        /// </summary>
+        private int LastColumnNameRow
+        {
+            get
+            {
+                return HasColumnNameRow ? Math.Max(columnNameRowStart, columnNameRowEnd) : NoRow;
+            }
+        }
+
         public int TypeRow
         {
             get { return typeRow; }
             set { typeRow = value; }
+        }
+
+        /// <summary>
+        /// The last row taken by the type row or the column names, whichever comes later. -1 if
+        /// there is neither.
+        /// </summary>
+        public int LastHeaderRow
+        {
+            get
+            {
+                return Math.Max(typeRow, LastColumnNameRow);
+            }
         }
 
         public int StartDataRow
@@ -91,6 +127,24 @@
         }
 
         /// <summary>
+        /// Tells whether the row is one of the column-name rows. The row is counted in the same way
+        /// as ColumnNameRowStart and TypeRow.
+        /// </summary>
+        public bool IsColumnNameRow(int row)
+        {
+            return HasColumnNameRow && row >= columnNameRowStart && row <= LastColumnNameRow;
+        }
+
+        /// <summary>
+        /// Tells whether the row is the type row or one of the column-name rows. Absent rows never
+        /// match, not even for -1.
+        /// </summary>
+        public bool IsHeaderRow(int row)
+        {
+            return (HasTypeRow && row == typeRow) || IsColumnNameRow(row);
+        }
+
+        /// <summary>
         /// Creates a shallow copy of the Header info
         /// </summary>
         public ExcelHeaderInfo Clone()
